The friend hero row is harder to read and adjust than its behaviour warrants. The forced and ordinary refresh paths spell out almost the same call, the test for a priced hero is written out again for each element that depends on it, showing and hiding goes through the same long expression everywhere, and the full width of the countdown bar is a bare number in two places. Please simplify the row so that each rule is stated once. What the row displays, when it redraws and what a click passes on must stay exactly as they are.

This class draws one row, and the rules it applies are few: which hero is bound, whether that hero carries a price, how far the countdown has gone, and what a click hands over. The present code states most of these rules more than once. Nothing is wrong on screen, so I treat this as purely structural work, and the measure of success is that every element ends up in the state it has today.

I start with resetdate. It sets temp to null, then either reads the list entry or sets temp to null a second time. After that it has two branches that both call setData with temp. The first runs when force is true and passes force, the second runs when temp differs from vo and passes false. In the second branch force is already known to be false, so both calls pass the current value of force.

That lets me write the lookup as one conditional expression and the decision as a single condition, force or a different reference, followed by one call to setData with temp and force. Take seven heroes and dataIndex 7 on a row that already has a hero bound, without force. Today the bounds test fails, temp is null, it differs from vo, and setData receives null and false. In the new form the conditional gives null, the second half of the condition holds, and setData receives the same two arguments.

One case deserves care. If a row has never been bound and its index is past the end, temp and vo are both null, so an unforced refresh does not call setData at all and the active state is left alone. It would be tempting to drop the comparison and let setData sort everything out, but then that row would be deactivated where today it is not touched. I keep the comparison exactly for this reason.

The head of setData has the same habit in another shape: one branch deactivates the node when the argument is null, the other activates it. I replace the pair with one SetActive call that takes vo != null, and keep the remaining work under the same null test. The activation still comes before the check for an unchanged hero, which matters because the comment there promises that a node hidden earlier reappears even when its data is the same.

I consider turning the null test into an early return, which would take a level of nesting off the whole method. I decide against it. It would shift every line of the drawing code for no change in meaning, and the repeated rules are the real burden here. Keeping the nesting means the places that differ are the places where something is actually expressed differently.

The priced test is the most scattered rule. The comparison of Status with 2 decides State_2, Text_BKDR, Image_ZHTag and the price block, and its negation decides Text_KDR. If that rule ever changes, five expressions have to change together, and missing one gives a row that shows a price with the wrong tag. I compute it once as a local named priced, just before the state canvases are switched, and use it in all five places.

I keep priced as a local and do not store it in a field, because it is derived from the hero being drawn and a stored copy could go stale. The two other Status tests, against 0 for State_1 and against 1 for Image_RJTag, each occur once, so naming them would only add indirection. The overlap between the state canvases stays too: Status 2 with MatingTime 0 still shows State_1 and State_2 together, since the first depends on either condition.

Almost every one of these elements is switched through its gameObject and then SetActive. I add a small private static helper, setVisible, that takes a Component and a bool. The elements passed to it are canvases, images and texts, all of which are components in Unity, so one signature covers them. The helper does precisely what the long expression does, with no check for the current state, so the sequence of activation calls is the same as before.

The price block then moves into its own private method, drawPrice. It is a self-contained step: two backgrounds and a colour, all governed by PriceType, and a text that shows PriceValue. The test of PriceType against 1 appears there twice, once for Image_XzBack and once for the colour, so it becomes a local as well. The call stays behind the priced condition, which means a hero without a price still leaves those elements untouched. Clearing them instead would be a different behaviour, and I do not want that here.

As a concrete example, take Status 2, PriceType 1 and PriceValue 50. Today Image_JbBack is hidden, Image_XzBack is shown, the text reads 50 and the colour is 255, 0, 0, 255. In the new form priced is true, drawPrice runs, the local is true, and the same four results follow. With PriceType 2 the backgrounds swap and the colour is 255, 185, 27, 255 in both forms. Any other type hides both backgrounds and keeps that second colour, because the colour still depends only on the test against 1.

In timeRun the test for a positive MatingTime is written twice, and 172 appears both as the factor and as the cap. I name the test once and give the bar's full width and height named constants. They are floats, and 172 and 11 are exact in that type, while the calculation is still carried out in double. MatingTime 30 of MatingTimeAll 120 gives 172 times 0.75, which is 129, before and after. At MatingTime 0 the text is hidden and the bar keeps its last width, also as now. The hero list view calls timeRun on its nodes directly, so the method stays public and takes no arguments.

The click handler builds a TrainHeroVO through a local and four separate assignments before storing it in the model. An object initializer says the same in one statement: the object is completely filled before MarketNodeVO receives it, and the view is opened only afterwards, as the comment above requires. If no hero is bound, reading MarketId fails before the model is written, in the old form and in the new one alike, so a stale entry is not replaced halfway.

A test should pin down the results and leave the helpers alone. For refreshes I would check a forced redraw of the same hero, an unforced one, an index past the end on a bound row, and the same index on a row never bound. For drawing I would go through Status 0, 1 and 2 with MatingTime 0 and 5, and price types 1, 2 and something else. The 129 width and the untouched bar at zero cover the countdown, and one click should confirm the four values that reach the model.

@@ -23,6 +23,12 @@
 	/// Resolved once when the component is created. It is the same ModelData the list views fill.
 	/// </summary>
 	private ModelData model = wage.FrameCore.instance.Model.getModel<ModelData> ();
+
+	/// <summary>
+	/// Size of Image_JDTBar once the whole countdown has elapsed.
+	/// </summary>
+	private const float BAR_WIDTH = 172f;
+	private const float BAR_HEIGHT = 11f;
 
 	public Image Image_back{get;set;}
 	public Text Text_bt1{get;set;}
@@ -62,31 +68,19 @@
 
 	public override void resetdate (bool force = false)
 	{
-		HeroVO temp = null;
 		// An index past the end yields null, which hides the node. For example, with 7 heroes the
 		// node at dataIndex 7 is deactivated.
-		if (dataIndex < model.FriendHerolist.Count) {
-			
-			temp = model.FriendHerolist [dataIndex];
-		} else {
-			temp = null;
-		}
+		HeroVO temp = dataIndex < model.FriendHerolist.Count ? model.FriendHerolist [dataIndex] : null;
 		// force redraws even when the same HeroVO is still bound. Otherwise only a different
 		// reference triggers setData.
-		if (force) {
+		if (force || temp != vo) {
 			setData (temp, force);
-		}  else if (temp != vo) {
-			setData (temp, false);
-			
 		}
 	}
 	public void setData(HeroVO vo, bool force = false)
-	{		
-		if (vo == null) {
-			gameObject.SetActive (false);
-
-		} else {
-			gameObject.SetActive (true);
+	{
+		gameObject.SetActive (vo != null);
+		if (vo != null) {
 			// The node is activated before this early return, so a node hidden earlier reappears
 			// even when its data is unchanged.
 			if (!force && this.vo == vo)
@@ -97,12 +91,15 @@
 			hero.setData (vo, true);
 			HeroProfessionAPI api = Config.instance.getApiNode ("1a303c53321fa6c0c2481f125f9e3ea5", vo.CId) as HeroProfessionAPI;
 
+			// Only a hero with Status 2 carries a price.
+			bool priced = vo.Status == 2;
+
 			// These states can overlap. Status 0 with MatingTime 5 shows State_1 and State_3.
 			// Status 2 with MatingTime 0 shows State_1 and State_2. Status 1 with MatingTime 5
 			// shows only State_3.
-			State_1.gameObject.SetActive (vo.Status == 0||vo.MatingTime == 0);
-			State_2.gameObject.SetActive (vo.Status == 2);
-			State_3.gameObject.SetActive (vo.MatingTime > 0);
+			setVisible (State_1, vo.Status == 0||vo.MatingTime == 0);
+			setVisible (State_2, priced);
+			setVisible (State_3, vo.MatingTime > 0);
 
 			Text_v1.text = vo.Capacity.ToString ();
 			Text_v2.text = vo.BATK.ToString ();
@@ -115,21 +112,15 @@
 			Text_Name.text = api != null ? api.Name : vo.Name;
 
 			Text_daishu.text = vo.Gene + "代";
-			Text_KDR.gameObject.SetActive (vo.Status != 2);
-			Text_BKDR.gameObject.SetActive (vo.Status == 2);
+			setVisible (Text_KDR, !priced);
+			setVisible (Text_BKDR, priced);
 
-			Image_ZHTag.gameObject.SetActive (vo.Status == 2);
-			Image_RJTag.gameObject.SetActive (vo.Status == 1);
+			setVisible (Image_ZHTag, priced);
+			setVisible (Image_RJTag, vo.Status == 1);
 
-			// Price visuals are only set when Status is 2. PriceType 2 shows Image_JbBack and
-			// PriceType 1 shows Image_XzBack. Type 1 text is red and any other type is
-			// orange-yellow.
-			if (vo.Status == 2) {
-				Image_JbBack.gameObject.SetActive (vo.PriceType == 2);
-				Image_XzBack.gameObject.SetActive (vo.PriceType == 1);
-
-				Text_price.text = vo.PriceValue.ToString ();
-				Text_price.color = vo.PriceType == 1 ? new Color32 (255, 0, 0, 255) : new Color32 (255, 185, 27, 255);
+			// Without a price the price visuals are left as they are.
+			if (priced) {
+				drawPrice ();
 			}
             timeRun();
 
@@ -138,14 +129,15 @@
 	public void timeRun()
 	{
 		if (vo != null) {
-			Text_Time.gameObject.SetActive (vo.MatingTime > 0);
+			bool running = vo.MatingTime > 0;
+			setVisible (Text_Time, running);
 			Text_Time.text = TimeFormat.toHMS (vo.MatingTime);
 			// When MatingTime reaches 0 the bar keeps its last width and only the text is hidden.
-			if (vo.MatingTime > 0) {
-				// Bar width is 172 times the elapsed fraction. MatingTime 30 of MatingTimeAll 120
-				// gives 172 × 0.75 = 129. The Min below caps the width at 172.
-				double width = 172 * (1 - Convert.ToDouble(vo.MatingTime) / vo.MatingTimeAll);
-				Image_JDTBar.GetComponent<RectTransform> ().sizeDelta = new Vector2 (Mathf.Min (172,(float)width), 11);
+			if (running) {
+				// Bar width is BAR_WIDTH times the elapsed fraction. MatingTime 30 of MatingTimeAll
+				// 120 gives 172 × 0.75 = 129. The Min below caps the width at BAR_WIDTH.
+				double width = BAR_WIDTH * (1 - Convert.ToDouble(vo.MatingTime) / vo.MatingTimeAll);
+				Image_JDTBar.GetComponent<RectTransform> ().sizeDelta = new Vector2 (Mathf.Min (BAR_WIDTH,(float)width), BAR_HEIGHT);
 			}
 		}
 	}
@@ -154,12 +146,35 @@
 	{
         // The market view reads this TrainHeroVO from the model, so it must be stored before
         // openView.
-        TrainHeroVO train = new TrainHeroVO();
-        train.Id = vo.MarketId;
-        train.Type = vo.PriceType;
-        train.Price = vo.PriceValue;
-        train.hero = vo;
-        model.MarketNodeVO = train;
+        model.MarketNodeVO = new TrainHeroVO
+        {
+            Id = vo.MarketId,
+            Type = vo.PriceType,
+            Price = vo.PriceValue,
+            hero = vo
+        };
         wage.FrameCore.instance.openView<View_MarketInfo>();
     }
+
+	/// <summary>
+	/// Draws the price of the bound hero. PriceType 2 shows Image_JbBack and PriceType 1 shows
+	/// Image_XzBack. Type 1 text is red and any other type is orange-yellow.
+	/// </summary>
+	private void drawPrice()
+	{
+		bool xzPrice = vo.PriceType == 1;
+		setVisible (Image_JbBack, vo.PriceType == 2);
+		setVisible (Image_XzBack, xzPrice);
+
+		Text_price.text = vo.PriceValue.ToString ();
+		Text_price.color = xzPrice ? new Color32 (255, 0, 0, 255) : new Color32 (255, 185, 27, 255);
+	}
+
+	/// <summary>
+	/// Shows or hides the whole object that a UI component sits on.
+	/// </summary>
+	private static void setVisible(Component target, bool visible)
+	{
+		target.gameObject.SetActive (visible);
+	}
 }
